When GetRootPath fails with an exception whose message is empty, it returns an empty path and an empty error_message. Callers take an empty error_message to mean success, so the failure is read as a valid empty root path. Such a failure must always come with non-empty error text.

GetRootPath catches every exception, copies ex.Message into error_message and returns string.Empty. The comment beside that return says an empty path can be a real answer, so callers tell failure apart by error_message. That only works if the copied message is never empty. Exception.Message can be overridden, so a custom exception type can return null or an empty string. Wrapper exceptions can also carry the useful text only on their InnerException. When the outer message is empty, GetRootPath hands back an empty path with an empty error_message, which is exactly what a successful call for an unset root looks like. The caller then treats a broken call as a real answer.

The simplest fix would be a ternary in the catch block. I prefer a small private static helper, DescribeFailure, for two reasons. It can walk the InnerException chain and report the first message that is not blank, which is more useful than falling straight back to a type name. It also keeps the rule in one place. If no exception in the chain has a usable message, it returns the full type name of the outermost exception, so the text is never empty. The boolean methods already signal failure through their false return, and an empty message there is only cosmetic. I am leaving them alone to keep their texts unchanged.

When ex.Message has visible text, the helper returns it unchanged, so every ordinary failure reports the same text as today. One difference is intended: a message made only of whitespace is now treated as empty. Today it would be passed through as non-empty but meaningless text. A test should throw an exception whose Message is empty and that wraps an inner exception with the message "timeout", and check that error_message is "timeout". A second test should check that an exception with no usable message anywhere yields its type's full name.

For example, take an outer exception whose Message is empty, wrapping an inner one whose message is "timeout". The present code returns "" and sets error_message to "", which looks like success. The new code returns "" and sets error_message to "timeout". If the outer exception has the message "refused", the result is "refused" both today and afterwards.

@@ -24,6 +24,21 @@
 
     public class ServiceDataLayer
     {
+        // GetRootPath callers read an empty error_message as success, so the text given for a
+        // failure must never be empty, even when the exception carries no message of its own.
+        private static string DescribeFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return ex.GetType().FullName;
+        }
+
         public string GetRootPath(
             ConnectionSetting connection_settings,
             out string error_message)
@@ -40,9 +55,10 @@
             }
             catch (Exception ex)
             {
-                error_message = ex.Message;
+                error_message = DescribeFailure(ex);
                 // An empty path can also be a real answer, so callers tell failure apart by
-                // error_message and not by the returned path.
+                // error_message and not by the returned path; DescribeFailure never gives an
+                // empty text.
                 return string.Empty;
             }
         }
